The sample data seeder builds every job by hand: each of the seven jobs repeats the same company and person lookups, the same single detail line and the same hour count. Each job also reads the clock on its own, so the "days from seeding" offsets do not share one base instant and can fall on different days if seeding straddles midnight. The home company is also looked up separately for every person. I want job construction rewritten so each job is stated once by its offset, description, company name and person first name, all dated from one captured seeding moment, with the same data.

The Seed override builds three in-memory lists and saves them in one go. The companies list is plain data and reads well. The persons and jobs lists do not. Every person repeats `companies.Single(c => c.isHomeCompany)`. Every job repeats a `companies.Single` on Name, a `persons.Single` on FName, a `JobDetails` list holding one `JobDetail` with the description "some job detail", and `NoOfHoursWorked = 5`. Each job line is wrapped across a stray line break inside its `JobDetails` initializer. The fields that actually differ between jobs (date, description, company name, person first name) are hard to pick out from the noise.

The dates also have a correctness issue. Each job calls `DateTime.Now` when its initializer runs, and j1 calls it again later. The comment says that, seeded on the 10th, the jobs fall on the 11th, 13th, 14th and 16th. That holds only if every one of those calls sees the same day. If a run crosses midnight while the list is being built, the earlier jobs are offset from one day and the later ones from the next. Even without that, the seven timestamps differ by tiny amounts. So "the moment of seeding" is not one moment, and j1, described as dated at that moment, is not the base the others are offset from.

I'll capture `var seededAt = DateTime.Now;` once at the top of Seed and derive every job date from it. Job dates then become `seededAt.AddDays(n)`, and j1 becomes `seededAt` itself. With that, the comment's example is literally true: a run starting on the 10th yields jobs on the 11th, 13th, 14th and 16th (offsets 1, 3, 4 and 6, with 4 and 6 each used twice). j1 shares the exact time of day of all the others.

For the repetition, I'll add a private static `NewJob` method to the class. It takes the two lists, the date, the description, the company name and the person's first name. It returns the `Job` with the same single detail and five hours that every job has today. I considered a lambda inside Seed, but the project's language level isn't obvious from this file. A private static method is safe on any compiler this EF code would target, and it keeps Seed short. The method is private, so nothing outside the class depends on its name. The existing public surface, the parameterless `SampleData` constructor used by `Database.SetInitializer(new SampleData())` in the example program and the database tests, is untouched.

I considered making the helper return a friendlier exception when a name doesn't match. I'm deliberately not doing that. The comments document that renaming or duplicating a company makes `Single` throw, and the tests probably run this seeder. Keeping `Single` inside `NewJob` preserves exactly the same `InvalidOperationException` for a missing or duplicated Name or FName. The only difference is that the throw now comes from inside the helper instead of inline.

For persons, I'll hoist the home company into a single `homeCompany` variable before the list and assign it to each person. The result is identical: all five persons reference the same instance as before, because `Single` returned the same object each time. A second or missing home company still throws, but now from one `Single` call instead of five. That means the companies comment saying "the Single calls below throw" needs to become singular. I'll also adjust the persons comment to say the lookup happens once.

As an example, take the first job. Today it is built with `DateOfJob = DateTime.Now.AddDays(1)` read at that line, `Company` set to the "Canadian Tire Inc" instance, `Person` set to March, one detail and 5 hours. Afterwards, `NewJob(companies, persons, seededAt.AddDays(1), "Remove the problem", "Canadian Tire Inc", "March")` yields the same company and person instances, the same detail text and hours, and a date exactly one day after `seededAt`. For j1, today's `DateTime.Now` is read after the six-job list is built. It becomes `seededAt`, so j1 and the "Fire the guy" job are exactly six days apart, not six days minus a few microseconds.

Order matters for anything that relies on generated keys, so I'm keeping the list order identical. The six jobs appear in the same sequence, j1 is still appended with `jobs.Add(j1)`, and the `ForEach` calls and the single `SaveChanges` stay as they are. The comment about job details reaching the database through each job's `JobDetails` collection remains true, because the helper still creates that collection. The file header also gets a sentence stating that job dates share one captured moment, since that is now a documented property of the seed.

One edge to think about is `seededAt` being captured before the companies are built rather than right before the jobs. The gap is the time to construct a handful of objects, so nothing observable changes except the consistency gain. Someone might also ask whether `DateTime.Now` versus `UtcNow` matters. I'm keeping `Now` because the existing data and any views probably assume local time, and switching would change the stored values.

A test should pin down the consistency: after seeding, the job described "Bake the cake" should have a `DateOfJob` exactly equal to the base, and every other job's date minus that base should be a whole number of days. That is one, three, four or six days, with four and six each appearing twice. It should also check that all persons share one company whose `isHomeCompany` is true, and that every job has exactly one detail and five hours worked.

@@ -3,7 +3,8 @@
  * RecruitmentEntities context. The database is dropped and rebuilt, so anything saved earlier is
  * lost. Companies are built first, then persons who point at the home company, then jobs that look
  * up their company by Name and their person by FName in those in-memory lists. All three lists are
- * added to the context and written with one SaveChanges call.
+ * added to the context and written with one SaveChanges call. Job dates are all measured from a
+ * single moment captured when seeding begins.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
         /// </summary>
         protected override void Seed(RecruitmentEntities context)
         {
+            // One timestamp for the whole run, so every job date is offset from the same instant
+            // and a run that straddles midnight cannot split the days.
+            var seededAt = DateTime.Now;
+
             // Exactly one company has isHomeCompany set to true; the person list relies on that,
-            // and a second or missing home company makes the Single calls below throw.
+            // and a second or missing home company makes the Single call below throw.
             var companies = new List<Recruitment.Models.Company>
                 {
                     new Company {isHomeCompany=true, Name="Good Job Recruitment Company", Phone="4165654566", Email="info@staffing.example", Website="http://www.staffing.example" ,Persons=new List<Person>(), AddressInfo=new AddressInfo { Address1 = "123 Yonge St", Address = "" , City= "Toronto" , Country="Canada" , Postalcode="A1B1C1" , State="Ontario" }},
@@ -38,39 +43,33 @@
                     new Company {isHomeCompany=false, Name="Johnson and Johnson", Phone="6472251212", Persons=new List<Person>(), AddressInfo=new AddressInfo { Address="321 Queen St West" , Address1="", City="Toronto", Country="Canada", Postalcode="A2B1C1", State="Ontario"}},
                 };
 
-            // Every person is assigned to the home company; FName values must stay unique because
-            // jobs find their person with Single on FName.
+            // Every person is assigned to the home company, looked up once here; FName values must
+            // stay unique because jobs find their person with Single on FName.
+            var homeCompany = companies.Single(c => c.isHomeCompany);
             var persons = new List<Person> {
-                    new Person { FName = "Homer", LName = "Simpson", Company = companies.Single(c => c.isHomeCompany), AddressInfo=new AddressInfo { Address="123 Wale St" , Address1="", City="Toronto", Country="Canada", Postalcode="M3M4M3", State="Ontario"}},
-                    new Person { FName = "March", LName = "Lawson", Company = companies.Single(c => c.isHomeCompany), AddressInfo=new AddressInfo { Address="664 Stale St" , Address1="", City="Toronto", Country="Canada", Postalcode="M3M4M3", State="Ontario"}},
-                    new Person { FName = "Bart", LName = "Mayor", Company = companies.Single(c => c.isHomeCompany), AddressInfo=new AddressInfo { Address="512 Gale St" , Address1="", City="Toronto", Country="Canada", Postalcode="M3M4M3", State="Ontario"}},
-                    new Person { FName = "Maggie", LName = "Simpson", Company = companies.Single(c => c.isHomeCompany), AddressInfo=new AddressInfo { Address="333 Pale St" , Address1="", City="Toronto", Country="Canada", Postalcode="M3M4M3", State="Ontario"}},
-                    new Person { FName = "Lisa", LName = "Pen", Company = companies.Single(c => c.isHomeCompany), AddressInfo=new AddressInfo { Address="222 Dale St" , Address1="", City="Toronto", Country="Canada", Postalcode="M3M4M3", State="Ontario"}},
+                    new Person { FName = "Homer", LName = "Simpson", Company = homeCompany, AddressInfo=new AddressInfo { Address="123 Wale St" , Address1="", City="Toronto", Country="Canada", Postalcode="M3M4M3", State="Ontario"}},
+                    new Person { FName = "March", LName = "Lawson", Company = homeCompany, AddressInfo=new AddressInfo { Address="664 Stale St" , Address1="", City="Toronto", Country="Canada", Postalcode="M3M4M3", State="Ontario"}},
+                    new Person { FName = "Bart", LName = "Mayor", Company = homeCompany, AddressInfo=new AddressInfo { Address="512 Gale St" , Address1="", City="Toronto", Country="Canada", Postalcode="M3M4M3", State="Ontario"}},
+                    new Person { FName = "Maggie", LName = "Simpson", Company = homeCompany, AddressInfo=new AddressInfo { Address="333 Pale St" , Address1="", City="Toronto", Country="Canada", Postalcode="M3M4M3", State="Ontario"}},
+                    new Person { FName = "Lisa", LName = "Pen", Company = homeCompany, AddressInfo=new AddressInfo { Address="222 Dale St" , Address1="", City="Toronto", Country="Canada", Postalcode="M3M4M3", State="Ontario"}},
                 };
 
-            // DateOfJob is relative to the seeding time, so, seeded on the 10th, these jobs fall
-            // on the 11th, 13th, 14th and 16th. Company lookups use Single on Name, so renaming or
-            // duplicating a company name breaks them, while reusing a person, as Bart is here, is
-            // fine.
+            // DateOfJob is a whole number of days after seededAt, so, seeded on the 10th, these
+            // jobs fall on the 11th, 13th, 14th and 16th. NewJob looks companies up with Single on
+            // Name, so renaming or duplicating a company name breaks them, while reusing a person,
+            // as Bart is here, is fine.
             var jobs = new List<Recruitment.Models.Job>
                 {
-                    new Job {DateOfJob= DateTime.Now.AddDays(1), Description="Remove the problem", Company=companies.Single(c=>c.Name== "Canadian Tire Inc"), Person = persons.Single(e=>e.FName=="March"), JobDetails = new List<JobDetail>{ new JobDetail { Description = "some job detail" } 
- }, NoOfHoursWorked = 5},
-                    new Job {DateOfJob= DateTime.Now.AddDays(3), Description="Make the Shake", Company=companies.Single(c=>c.Name== "Canadian Tire Inc"), Person = persons.Single(e=>e.FName=="Lisa"), JobDetails = new List<JobDetail>{ new JobDetail { Description = "some job detail" } 
- }, NoOfHoursWorked = 5},
-                    new Job {DateOfJob= DateTime.Now.AddDays(4), Description="Do the dance", Company=companies.Single(c=>c.Name== "Parker Furnitures"), Person = persons.Single(e=>e.FName=="Maggie"), JobDetails = new List<JobDetail>{ new JobDetail { Description = "some job detail" } 
- }, NoOfHoursWorked = 5},
-                    new Job {DateOfJob= DateTime.Now.AddDays(6), Description="Fix the device", Company=companies.Single(c=>c.Name== "Johnson and Johnson"), Person = persons.Single(e=>e.FName=="Bart"), JobDetails = new List<JobDetail>{ new JobDetail { Description = "some job detail" } 
- }, NoOfHoursWorked = 5},
-                    new Job {DateOfJob= DateTime.Now.AddDays(6), Description="Fire the guy", Company=companies.Single(c=>c.Name== "Walmart Inc"), Person = persons.Single(e=>e.FName=="Homer"), JobDetails = new List<JobDetail>{ new JobDetail { Description = "some job detail" } 
- }, NoOfHoursWorked = 5},
-                    new Job {DateOfJob= DateTime.Now.AddDays(4), Description="Resolve the issue", Company=companies.Single(c=>c.Name== "Home Depot Inc"), Person = persons.Single(e=>e.FName=="Bart"), JobDetails = new List<JobDetail>{ new JobDetail { Description = "some job detail" } 
- }, NoOfHoursWorked = 5},
+                    NewJob(companies, persons, seededAt.AddDays(1), "Remove the problem", "Canadian Tire Inc", "March"),
+                    NewJob(companies, persons, seededAt.AddDays(3), "Make the Shake", "Canadian Tire Inc", "Lisa"),
+                    NewJob(companies, persons, seededAt.AddDays(4), "Do the dance", "Parker Furnitures", "Maggie"),
+                    NewJob(companies, persons, seededAt.AddDays(6), "Fix the device", "Johnson and Johnson", "Bart"),
+                    NewJob(companies, persons, seededAt.AddDays(6), "Fire the guy", "Walmart Inc", "Homer"),
+                    NewJob(companies, persons, seededAt.AddDays(4), "Resolve the issue", "Home Depot Inc", "Bart"),
                 };
 
             // This seventh job is dated at the moment of seeding rather than in the future.
-            var j1 = new Job { Description = "Bake the cake", Company = companies.Single(c => c.Name == "Canadian Tire Inc"), Person = persons.Single(e => e.FName == "Homer"), DateOfJob = DateTime.Now, JobDetails = new List<JobDetail> { new  JobDetail { Description = "some job detail" } 
- }, NoOfHoursWorked = 5 };
+            var j1 = NewJob(companies, persons, seededAt, "Bake the cake", "Canadian Tire Inc", "Homer");
 
             // Appending it to the list means the jobs ForEach below adds it with the others.
             jobs.Add(j1);
@@ -87,5 +86,23 @@
             // stops the seeding.
             context.SaveChanges();
         }    
+
+        /// <summary>
+        /// Builds one sample job for the company with the given Name and the person with the given
+        /// FName. Both lookups use Single, so a missing or duplicated name throws as before. Every
+        /// sample job carries one detail line and five hours worked.
+        /// </summary>
+        private static Job NewJob(List<Company> companies, List<Person> persons, DateTime dateOfJob, string description, string companyName, string personFName)
+        {
+            return new Job
+            {
+                DateOfJob = dateOfJob,
+                Description = description,
+                Company = companies.Single(c => c.Name == companyName),
+                Person = persons.Single(e => e.FName == personFName),
+                JobDetails = new List<JobDetail> { new JobDetail { Description = "some job detail" } },
+                NoOfHoursWorked = 5
+            };
+        }
     }
 }
